Hit-testing a point against a target always uses a fixed square with a half size of 5 units. Callers at a different zoom level, or with larger handles, cannot pick their own tolerance. Allow an optional tolerance and keep today's results unchanged.

HitPoint checks whether the absolute difference on each axis is strictly below 5. That number is a bare literal in the return expression and appears again in the doc comment. Any caller that wants a looser or tighter hit area has no way to ask for one. Its only option is to copy the comparison into its own code. The selection tool uses HitPoint to decide whether a view point lands on a shape vertex. A fixed pick radius is the kind of thing that gets awkward as soon as the view is scaled or the handles are drawn at a different size.

I want to add a HitPoint overload that takes the half size as a float. The existing two-argument HitPoint then delegates to it, so that single comparison stays the only place the open-edge square is defined. I also want to replace the literal with a public constant on the class, so callers can read the default and scale it instead of hard-coding 5 themselves. Changing the signature of the existing method is not an option, because current call sites and tests pass exactly two points. A new parameter with a default value would also work. An overload keeps the existing method's metadata exactly as it is, and it matches how the rest of the class is written.

The default has to behave exactly as before. The old comparison promotes the literal 5 to float against a float Math.Abs, and the new one compares against a float constant of 5, so the result is bit-for-bit the same. For example, (4.9, -4.9) against (0,0) still hits, and (5, 0) still misses. With the new overload, (7, 0) against (0,0) misses at the default but hits with a half size of 10. Because the test is strict, a half size of 0 or any negative value never hits, and NaN never hits either. I will say that in the comment rather than throw, because throwing would add a new exception path to a hot hit-test loop.

The doc comment on the two-argument method has to stop promising a literal 5 and refer to the default instead. Tests should cover the boundary for a custom half size: a difference exactly equal to it misses, and one just below it hits. They should also check that a non-positive half size always misses.

@@ -11,6 +11,11 @@
 	public class GeometryUtils
 	{
 		/// <summary>
+		/// half size of the square used by HitPoint when no tolerance is given
+		/// </summary>
+		public const float DefaultHitHalfSize = 5;
+
+		/// <summary>
 		/// returns the length of a vector (x,y)
 		/// </summary>
 		public static double VectorLength(double x, double y)
@@ -20,13 +25,22 @@
 
 		/// <summary>
 		/// returns if a point pt is in the neighbourhood of ptTarget. The point pt is 
-		/// considered to be contained in the rectangle centered in ptTarget with a half size of 5.
+		/// considered to be contained in the rectangle centered in ptTarget with a half size of DefaultHitHalfSize.
 		/// </summary>
 		public static bool HitPoint(PointF pt, PointF ptTarget)
 		{
-			// The target area is a square with a half-size of 5 units and open edges. For example,
-			// a difference of exactly 5 on either axis is a miss.
-			return Math.Abs(pt.X - ptTarget.X) < 5 && Math.Abs(pt.Y - ptTarget.Y) < 5;
+			return HitPoint(pt, ptTarget, DefaultHitHalfSize);
+		}
+
+		/// <summary>
+		/// returns if a point pt is in the neighbourhood of ptTarget. The point pt is
+		/// considered to be contained in the rectangle centered in ptTarget with the given half size.
+		/// </summary>
+		public static bool HitPoint(PointF pt, PointF ptTarget, float halfSize)
+		{
+			// The target area is a square with open edges. For example, with a half size of 5 a
+			// difference of exactly 5 on either axis is a miss. A half size of 0 or less never hits.
+			return Math.Abs(pt.X - ptTarget.X) < halfSize && Math.Abs(pt.Y - ptTarget.Y) < halfSize;
 		}
 
 		/// <summary>
